For every event it writes, the SQLite log target renders the configured layout and never uses the text. It also spreads the platform, user, version and device name values over throwaway variables. Drop the wasted rendering and make those assignments easy to read, with stored rows unchanged.

Just before it builds the entry, the write path calls this.Layout.Render(logEvent) and puts the result in logMessage. The next steps are HydrateLogEntry(logEvent) and Insert(logEntry), and neither receives that text. So each stored event pays for a formatted string that goes nowhere, and a reader may think the layout shapes the row. Further down, four columns are filled by the same three-step pattern: create a renderer, render into a local, copy the local to the entry. None of those locals is used for anything else there.

I remove the unused rendering and let each of the four properties take its renderer's result directly. I considered a small generic helper that creates a renderer and calls Render, but once the locals are gone each assignment is one short statement, and a helper would only hide which renderer feeds which column. Keeping renderers in fields would change their lifetime from one event to many, which is a different decision, so I still create a new one per event.

For an event where the platform renderer returns "Android" and the version renderer returns "1.4.0", the present lines pass those strings through platform and version into logEntry.Platform and logEntry.Version. The new lines put the same strings there without the stop in between. A null or empty result also arrives exactly as before, since nothing checked it on the way. The order stays platform, user, version, device name.

The one difference someone could notice is a configured layout whose rendering has a side effect, such as advancing a counter: this target no longer triggers it. The Android setup code creates the target and sets its connection string and database path, and that keeps working as it is. A test should write one event and pin the four columns to what their renderers return, and a layout that counts its renderings should show that this target no longer asks for one.

@@ -45,7 +45,6 @@
                 }
             }
 
-            var logMessage = this.Layout.Render(logEvent);
             var logEntry = HydrateLogEntry(logEvent);
 
             Insert(logEntry);
@@ -69,21 +68,10 @@
             // zone offset.
             logEntry.TimeStamp = logEvent.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fffffffK");
 
-            var platformRenderer = new PlatformLayoutRenderer();
-            var platform = platformRenderer.Render(logEvent);
-            logEntry.Platform = platform;
-
-            var userRenderer = new UserNameLayoutRenderer();
-            var userName = userRenderer.Render(logEvent);
-            logEntry.UserName = userName;
-
-            var versionRenderer = new VersionLayoutRenderer();
-            var version= versionRenderer.Render(logEvent);
-            logEntry.Version = version;
-            
-            var deviceNameRenderer = new DeviceNameLayoutRenderer();
-            var deviceName = deviceNameRenderer.Render(logEvent);
-            logEntry.DeviceName = deviceName;
+            logEntry.Platform = new PlatformLayoutRenderer().Render(logEvent);
+            logEntry.UserName = new UserNameLayoutRenderer().Render(logEvent);
+            logEntry.Version = new VersionLayoutRenderer().Render(logEvent);
+            logEntry.DeviceName = new DeviceNameLayoutRenderer().Render(logEvent);
 
             // The exception columns stay null for events logged without an exception. The inner
             // exception is stored as its message and stack trace joined by a space.
